Pinching and panning a zoomed child updates its position and scale as separate visual changes on every gesture callback, so one finger movement can cost several native transform updates. Each movement should reach the renderer as one update, keeping gestures smooth on large floor plans.

The running branches of the pinch and pan handlers are the hot path here, since they execute for every movement of the fingers. A pinch step writes Content.TranslationX, then Content.TranslationY, then Content.Scale; a pan step writes the two translations. Each write that changes a value raises its own property change, and the platform renderer can react to each one by reapplying the child's transform. For a moment the child also has its new translation with its old scale, a state nobody wants drawn.

Xamarin.Forms already has a tool for this: BatchBegin and BatchCommit on the child let the renderer hold its work until all the values are in place. I prefer that to throttling updates, which would make the child lag behind the fingers. How much is saved probably differs by platform, because each renderer decides what to do at commit. The catch is that a commit can trigger renderer work even when nothing changed, whereas setting a bindable property to its present value raises nothing. So I compare first and open a batch only when at least one value differs.

Take a child 400 wide and 600 high, moving from scale 1 to 1.1 with targetX at -20 and targetY at -30. The bounds are -40 and -60, so both targets stand. Today that is three separate changes; with the batch the same three values arrive under one commit. If the user keeps pinching inward at scale 1, both bounds collapse to 0, nothing differs and no batch opens. A pan from (30, 10) to (35, 14) goes from two changes to one commit, and a pan held against its limits does nothing, as now.

The clamped pinch values have to be computed before the comparison, so they move into locals; the arithmetic is the same. No callback runs between begin and commit except property change handlers on the child, so I leave out a try/finally. A test should pin the final translation and scale for these inputs, one BatchCommitted per changing step, and none for a step that changes nothing.

@@ -209,15 +209,22 @@
                 // way on the vertical axis.
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+                // Limit the translation that follows from the change in origin.
+                double newX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
                 // The bounds passed to Clamp are -size × (currentScale - 1) and 0, which are -40
                 // and 0 for X in the example. This ties the translation range to the extra size
                 // gained by zooming.
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
-
-                // Apply scale factor
-                Content.Scale = currentScale;
+                double newY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+
+                // Apply translation and scale as one batch, so the renderer can update once per
+                // step. A step that changes nothing opens no batch, as a commit is not free.
+                if (newX != Content.TranslationX || newY != Content.TranslationY || currentScale != Content.Scale) {
+                    Content.BatchBegin();
+                    Content.TranslationX = newX;
+                    Content.TranslationY = newY;
+                    Content.Scale = currentScale;
+                    Content.BatchCommit();
+                }
             }
             // The translation becomes the offset that later pinches and pans start from only when
             // the pinch completes.
@@ -308,8 +315,13 @@
                         newPanY = 0;
                     }
 
-                    Content.TranslationX = newPanX;
-                    Content.TranslationY = newPanY;
+                    // Both axes go to the renderer as one batch, and only when one has moved.
+                    if (newPanX != Content.TranslationX || newPanY != Content.TranslationY) {
+                        Content.BatchBegin();
+                        Content.TranslationX = newPanX;
+                        Content.TranslationY = newPanY;
+                        Content.BatchCommit();
+                    }
                     break;
 
                 case GestureStatus.Completed:
